The export writes a separate line for every transaction time. Someone who books twice on one day therefore gets two lines for that date, and when two bookings share employee, time and project, only the first one's hours reach the file. Anyone who needs hours per day has to add them up by hand, and some hours are missing. Let an export be set, in its saved details, to give one line per employee, day, project and written activity, with hours summed, opposite signs offsetting, and lines ordered by employee, date and project. Exports without the setting must produce exactly what they do today.

The root of this is the key that StoreActivitySums builds for each transaction. It joins the employee number, the full TransactionTime and the project name, and the comment beside it says plainly that hours are not added up: the first transaction for that combination sets the amount and later ones are ignored. That gives two separate effects. Bookings at different times on one day never meet, because the time of day is part of the key. Bookings at exactly the same time do meet, but the second one loses its hours.

Take project P with an activity S, and employee 1042 who books 2.5 hours at 08:00 and 4 hours at 13:00 on the same day. The present key differs between the two because the time differs, so the file gets two entries. With the setting on, both reduce to the same yyyyMMdd date, the same project and the same activity, so they land in one entry of 6.5 hours.

The second example is the worse one. Suppose S has a sub-activity T, and the employee has 3 hours on T and 2 hours directly on S, both stamped with the same time. The walk goes into S before it handles S itself, so T's 3 hours are stored first and the 2 hours on S are ignored. In the new mode, T and S differ in the second activity level, so the result is two lines, one with 3 hours and one with 2, and nothing collides.

I don't want to change the existing key for everyone. Whoever reads the file today probably relies on the current line structure, and switching silently to daily sums would alter amounts for every existing export in which an employee books more than once on the same activity and day. So this has to be opt-in, and the natural home is LandeNiaExportDetails, which already carries the file name and the period and is what gets saved with the export. I call the property SumPerDay.

Saved details are XML, so compatibility matters in both directions. Details stored earlier have no such element, and a missing boolean element leaves the property at false, which is today's behaviour. I also mark false as the default value, so the serializer leaves the element out when the setting is off and an untouched export keeps the same stored text. The view model I know of sets FileName, Start and End on the same details object, and none of that is affected. Offering the option in the client is a separate step.

The grouping needs more thought than simply cutting the time off the key. If I grouped by employee, day and project only, hours from different activities would merge, yet the line has to show some activity, and any choice would credit it with hours that belong elsewhere. So the activity is part of the group. Only levels one and two are written to a line, though, so grouping on the complete path would give two lines that look identical whenever the difference sits deeper. Grouping on exactly the written levels avoids that, and a level that is absent counts as empty text, just as it appears in the output.

Summing makes one harmless habit of the walk harmful. StoreActivitySumsR first recurses into each sub-activity and then calls StoreActivitySums for the same sub-activity with the same name and path. For a leaf, that reads the same transactions twice. Today the second pass finds every key already there with a path of equal length and changes nothing, but with addition it would double every leaf's hours: the 6.5 hours above would come out as 13.

I fix that in the walk itself, not by remembering which transactions have been counted. The second call is only useful for a child that has sub-activities of its own, because it picks up what is booked directly on that child. Guarding it with that condition means each transaction is handed over once. It is safe for the default mode too, since the skipped call was a no-op there. A set of seen transactions would also work, but it depends on how transaction equality is defined, which I would have to check.

Next is where the totals live. The existing container is not emptied between runs, which is tolerable when the first entry wins, but totals that survive a run would grow with each repetition. I therefore keep day totals in their own dictionary and clear it before the walk. The old container keeps its behaviour untouched, and because the two are separate, switching the setting between runs on one object cannot mix entries of different kinds.

I also read the setting once at the start of RunExport into a field, so a run cannot change mode halfway. The read tolerates missing details and treats them as the setting being off. Without that tolerance, the new check would introduce an exception before any data is collected, at a point where the current code does not touch the details at all.

Signs and rounding need a decision. I add the signed AmountTS values and take the absolute value only of the sum. A correction of minus 2 hours against 5 hours then gives 3, where summing absolute values would claim 7. If every amount in the group is negative, the result is still shown as a positive number. The text is formatted from the running total, never from already rounded parts: three bookings of 20 minutes make exactly one hour, while adding three values rounded to 0.33 would make 0.99. The entry therefore needs to hold a TimeSpan next to its text amount.

Entries whose amounts cancel out stay in the file with zero hours. Dropping them would hide that something was booked and corrected, and it would be a second rule nobody has asked for. I also leave alone which transactions the walk picks up: hours booked directly on a project's first activity when it has sub-activities are probably not collected in either mode, and that question deserves its own decision.

For order, the present output sorts by employee number as text, and that line stays for the default mode. A per-day listing is much easier to read in date order, so the new mode sorts by employee number, then date, then project. The yyyyMMdd form sorts correctly as text, so no extra date value is needed for this. Different activities within the same employee, day and project have no promised order between them.

Tests should pin the default first: the same data with the setting off gives the same lines as before, including the two separate lines for two times on one day. With the setting on, the 08:00 and 13:00 case should give a single line of 6.5 hours, which also catches a doubled leaf. I would add the S and T case, two activities that differ only at level three merging into one line, the minus 2 and 5 case, the three 20-minute bookings, and two consecutive runs giving identical content. Last, a round trip of the details should keep the setting when it is on, and XML without the element should read as off.

@@ -6,6 +6,10 @@
  * entries are then sorted by employee number and rendered by LandeNiaSortContainer.ToString.
  * _scalaContainer and _maxLevels are instance state that RunExport does not reset, so a second run
  * on the same object starts with the entries of the first.
+ *
+ * That is the default. With LandeNiaExportDetails.SumPerDay set, StoreActivitySums fills _dayTotals
+ * instead: one line per employee, day, project and written activity, with the hours added up.
+ * _dayTotals is emptied at the start of each run, so totals never carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,15 @@
         /// activity path may be replaced.
         /// </summary>
         private Dictionary<string, LandeNiaSortContainer> _scalaContainer = new Dictionary<string, LandeNiaSortContainer>();
+        /// <summary>
+        /// Used instead of _scalaContainer when hours are summed per day. Keyed by employee number,
+        /// date, project and the activity levels that are written to the line.
+        /// </summary>
+        private Dictionary<string, LandeNiaSortContainer> _dayTotals = new Dictionary<string, LandeNiaSortContainer>();
+        /// <summary>
+        /// The SumPerDay setting as it was when the current run started.
+        /// </summary>
+        private bool _sumPerDay = false;
 
         public LandeNiaExport(string name, DateTime start, DateTime end)
             : this(name, null, null, start, end)
@@ -89,11 +102,14 @@
                     // and subName "S", so StoreActivitySums builds the key "P::S"; a grandchild T
                     // then gives "P::S:T".
                     StoreActivitySumsR(subActivity, level, name + ":" + subName, subActivity.Name);
-                    // For a leaf child, the recursive call above has already stored its
-                    // transactions, so this call finds every key present with a path of equal
-                    // length and changes nothing. For a child with sub-activities, it stores the
-                    // transactions booked directly on that child, after its descendants' entries.
-                    StoreActivitySums(subActivity, level, name + ":" + subName, subActivity.Name);
+                    // The recursive call above has already stored the transactions of a leaf child.
+                    // For a child with sub-activities, this call stores the transactions booked
+                    // directly on that child, after its descendants' entries. Each transaction is
+                    // therefore read only once, which the day totals depend on.
+                    if (subActivity.SubActivities != null && subActivity.SubActivities.Any())
+                    {
+                        StoreActivitySums(subActivity, level, name + ":" + subName, subActivity.Name);
+                    }
                 }
                 level--;
             }
@@ -119,6 +135,13 @@
 
                 foreach (var transaction in timeTransactions)
                 {
+                    if (_sumPerDay)
+                    {
+                        AddToDayTotal(employee.Employee.EmployeeNumber, transaction, key);
+                        continue;
+                    }
+
+                    // Without SumPerDay there is one entry per transaction time.
                     // Hours are not added up: the first transaction for this employee, time and
                     // project sets the amount, and later ones are ignored.
                     var scalaKey = employee.Employee.EmployeeNumber + "+" + transaction.TransactionTime + "+" + key.Substring(0, key.IndexOf(":"));
@@ -157,6 +180,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds one transaction to the line for its employee, day, project and activity, and starts
+        /// that line if it does not exist yet. The key has the same form as in StoreActivitySums:
+        /// "P::S:T" is project "P" with activity levels "S" and "T".
+        /// </summary>
+        private void AddToDayTotal(string employeeNumber, TimeAccountTransaction transaction, string key)
+        {
+            var separatorAt = key.IndexOf(":");
+            var project = key.Substring(0, separatorAt);
+            var activities = GetActivitiesByLevelsStartingAtLastLevel(key.Substring(separatorAt + 1));
+            var date = transaction.TransactionTime.ToString("yyyyMMdd");
+
+            // Only levels 1 and 2 are written to the line, so only they take part in the key.
+            // Activities that differ further down share a line instead of giving two lines that
+            // look the same.
+            var dayKey = string.Join("\n", new string[]
+            {
+                employeeNumber,
+                date,
+                project,
+                GetLevelOrEmpty(activities, 1),
+                GetLevelOrEmpty(activities, 2)
+            });
+
+            LandeNiaSortContainer dayTotal;
+            if (!_dayTotals.TryGetValue(dayKey, out dayTotal))
+            {
+                dayTotal = new LandeNiaSortContainer
+                {
+                    Project = project,
+                    Activities = activities,
+                    EmployeeNumber = employeeNumber,
+                    Date = date
+                };
+                _dayTotals[dayKey] = dayTotal;
+            }
+
+            // The signed amounts are added, so a correction of -2 hours against 5 hours gives 3.
+            // The sign is dropped and the hours are rounded only on the sum.
+            dayTotal.Total += transaction.AmountTS;
+            dayTotal.Amount = FormatDecimalHours(dayTotal.Total.Duration().TotalHours);
+        }
+
+        private static string GetLevelOrEmpty(Dictionary<int, string> activities, int level)
+        {
+            return activities.ContainsKey(level) ? activities[level] : "";
+        }
+
         public void RunExport()
         {
             Content = new System.Text.StringBuilder();
@@ -173,6 +244,11 @@
                     ExportStatus(new ExportStatusEventArgs("Fel typ på data objektet."));
                     return;
                 }
+                // Read once, so that the whole run uses the same mode. The totals must start empty,
+                // otherwise a second run would add the same hours again.
+                _sumPerDay = LandeNiaExportDetails != null && LandeNiaExportDetails.SumPerDay;
+                _dayTotals.Clear();
+
                 foreach (var project in (List<Project>)Data)
                 {
                     // Only the first activity of each project is read. Both branches make the same
@@ -196,7 +272,16 @@
                 }
 
                 // Employee numbers are strings, so the order is textual: "10" sorts before "9".
-                foreach (var value in _scalaContainer.OrderBy(o => o.Value.EmployeeNumber).Select(c => c.Value))
+                var lines = _scalaContainer.OrderBy(o => o.Value.EmployeeNumber).Select(c => c.Value);
+                if (_sumPerDay)
+                {
+                    // Dates are yyyyMMdd, so their textual order is also the order in time.
+                    lines = _dayTotals.Values
+                        .OrderBy(o => o.EmployeeNumber)
+                        .ThenBy(o => o.Date)
+                        .ThenBy(o => o.Project);
+                }
+                foreach (var value in lines)
                 {
                     Content.AppendLine(value.ToString());
                 }
@@ -322,6 +407,14 @@
         public string FileName { get; set; }
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+        /// <summary>
+        /// When true, the export gives one line per employee, day, project and written activity,
+        /// with the hours added up. When false, it gives one line per employee, transaction time
+        /// and project. False is left out of the serialized details, and details saved without the
+        /// element are read as false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SumPerDay { get; set; }
     }
 
     /// <summary>
@@ -337,6 +430,11 @@
         public string EmployeeNumber { get; set; }
         public string Date { get; set; }
         public string Amount { get; set; }
+        /// <summary>
+        /// Signed sum of the transactions behind the line when hours are summed per day; Amount is
+        /// its text form. Not used, and left at zero, for lines per transaction time.
+        /// </summary>
+        public TimeSpan Total { get; set; }
 
         private string FormatMinMax(string text, int min, int max)
         {
